The overview tab's cyclic refresh follows the output selection too literally. Entering the tab can request the same refresh twice. A selection change outside the tab still schedules a refresh. A cleared selection is treated as a real channel and written back as a bogus index. A remembered output that the device does not have is restored as it is.

Refresh should be scheduled only while the tab is entered, only for outputs that exist, and once per entry or actual change of output. If the remembered output does not exist, the first one should be selected. This keeps needless or meaningless refresh requests away from the device.

The overview tab has two ways to schedule refresh, and both end in UpdateSelectedChannel. One is the selection-change handler, which casts e.SelectedIndex to a byte and passes it on. The other is OnEnter, which assigns RecentlySelectedOutput to SelectedIndex and then calls the same method directly. UpdateSelectedChannel writes the index back if it differs and then always calls ScheduleCyclicRefreshOfOverviewData. It has no notion of whether the tab is entered, whether the index belongs to an output, or whether that channel has just been scheduled.

The doubled request on entry follows from that. Say SelectedIndex is 0 and the device remembers output 2. The assignment in OnEnter changes the index, the container probably raises its event from inside the setter, and the handler schedules channel 2. Control then returns to OnEnter, which schedules channel 2 again. If the remembered output is already selected, the event presumably stays quiet and only the direct call runs. So the number of requests depends on what was selected earlier, which nobody would intend.

The cleared selection is worse. SelectedIndex is most likely an int, given the casts around it, and a bound selector commonly reports -1 when nothing is selected. With -1 the cast yields 255 in an unchecked context. UpdateSelectedChannel then finds that -1 differs from 255, writes 255 into SelectedIndex, and schedules refresh for channel 255. The write probably raises the event once more, so the device may be asked twice about a channel that stands for no output. The comparison meant to avoid redundant writes is exactly what puts the bogus value into the view model.

I want one method that decides whether a request is worth making, taking the index as an int so that -1 is still -1 when it is judged. It returns early when the tab is not entered or when the index lies outside 0 up to, but not including, NumberOfDaliOutputs. Only after that check does it narrow to a byte. Under this rule -1 leaves SelectedIndex alone and schedules nothing, and the refresh already requested for the previous output is not replaced. I prefer that to falling back to the first output on every deselection, because a momentary -1 during a view update should not move the user to another output.

The write-back to SelectedIndex can go entirely. OnEnter passes the property's own value, and the handler passes the value the container has just announced, so the two differ in practice only because of the byte cast. Once the cast happens after the range check, there is nothing left to write back. This relies on the event argument matching the property when the event fires, which is the natural contract, though I should confirm it in the container.

For the entry case I keep a flag that is true between OnEnter and OnLeave. OnEnter holds it false while it restores the output, then sets it and makes the single direct call. With index 0 and remembered output 2, the event raised during the restore is ignored and the direct call schedules channel 2 once. Simply dropping the direct call would not work: when the remembered output is already selected no change event can be expected, and entering the tab would then schedule nothing.

I also remember the channel last scheduled during the current stay. The flag alone covers an event raised synchronously, but a late event for the same output would still repeat the request. It also handles a selection that goes from 1 to -1 and back to 1: the middle step schedules nothing, and the return to 1 finds its channel already scheduled. OnEnter resets this memory, so every entry makes a fresh request even for the same output as last time. I store the channel only after the device call returns, so a call that throws is not remembered as done.

Restoring needs the same range check. If the device has two outputs and remembers 5, the present code assigns 5 and requests channel 5; the new code selects 0 and requests channel 0. A remembered output of 1 is still restored as 1. A device with no outputs gets no request at all, since even index 0 fails the check.

OnLeave clears the flag before anything else in the method, including the base call, so a selection change caused by leaving cannot schedule a refresh. Such changes lose nothing, because the next OnEnter restores the device's remembered output anyway, as it does today. This assumes the tab host calls OnEnter whenever the tab is shown, which is probably so. DgsX6411OverviewContainerViewModel derives from this base and DaliExtensionViewModelBase takes it as a parameter; the public members and their signatures stay as they are, so both keep compiling.

Tests should use a fake device that records the scheduled channels. Entering with a remembered output different from the current one should record exactly one call, and entering again after leaving should record one more. Moving from output 0 to 1 inside the tab should record channel 1 once. An index of -1 should record nothing and leave the selection at -1, a change after OnLeave should record nothing, and an out-of-range remembered output should select and schedule 0.

@@ -2,9 +2,10 @@
  * Base for overview tabs that show one DaliAllViewModel per DALI output of a DGSX device, each in
  * groups-and-slaves mode. Each output's caption combines the localized "Output" word with 'A'
  * offset by the output index. On entering the tab, it restores the device's recently selected
- * output and schedules cyclic overview refresh for it. Later selection changes reschedule refresh
- * for the new channel. Leaving the tab deactivates every output view, and Dispose removes the
- * selection handler.
+ * output, or the first one if that output doesn't exist, and schedules cyclic overview refresh for
+ * it once. While the tab is entered, selecting another existing output reschedules refresh for the
+ * new channel. Selection changes outside the tab and a cleared selection schedule nothing. Leaving
+ * the tab deactivates every output view, and Dispose removes the selection handler.
  */
 using Extension.DALI.Interfaces;
 using Extension.DALI.Localization;
@@ -22,6 +23,10 @@
     public abstract class OverviewContainerViewModelBase : TabItemViewModelBase
     {
         private readonly IDgsxDevice _daliDevice;
+        // True between OnEnter and OnLeave, the only time in which refresh is scheduled.
+        private bool _isEntered;
+        // Channel last scheduled during the current stay in the tab, null if there is none yet.
+        private byte? _refreshedChannel;
 
         public OutputsContainerViewModel OutputsViewModels { get; }
 
@@ -47,32 +52,54 @@
 
         private void OutputsViewModelsSelectedIndexChangedEvent(object sender, SelectedIndexChangedEventArgs e)
         {
-            UpdateSelectedChannel((byte)e.SelectedIndex);
+            RefreshOutput(e.SelectedIndex);
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
-            OutputsViewModels.SelectedIndex = _daliDevice.RecentlySelectedOutput;
-            UpdateSelectedChannel((byte)OutputsViewModels.SelectedIndex);
+            // Not entered while the output is restored, so the selection-change event raised by the
+            // restore doesn't schedule a refresh on top of the one below.
+            _isEntered = false;
+            _refreshedChannel = null;
+            OutputsViewModels.SelectedIndex = GetOutputToRestore();
+            _isEntered = true;
+            RefreshOutput(OutputsViewModels.SelectedIndex);
         }
         
         /// <summary>
-        /// SelectedIndex is written only when it differs, so a call coming from the
-        /// selection-change event doesn't set the same value again. Refresh is scheduled in either
-        /// case.
+        /// Schedules refresh only while the tab is entered, and not again for the channel that was
+        /// scheduled last. An index without an output, such as -1 for no selection, is ignored.
         /// </summary>
-        private void UpdateSelectedChannel(byte selectedChannel)
+        private void RefreshOutput(int outputIndex)
         {
-            if (OutputsViewModels.SelectedIndex != selectedChannel)
+            if (!_isEntered || !HasOutput(outputIndex))
             {
-                OutputsViewModels.SelectedIndex = selectedChannel;
+                return;
             }
-            _daliDevice.ScheduleCyclicRefreshOfOverviewData(selectedChannel);
+            byte channel = (byte)outputIndex;
+            if (_refreshedChannel != channel)
+            {
+                _daliDevice.ScheduleCyclicRefreshOfOverviewData(channel);
+                _refreshedChannel = channel;
+            }
+        }
+
+        private int GetOutputToRestore()
+        {
+            int recentOutput = _daliDevice.RecentlySelectedOutput;
+            return HasOutput(recentOutput) ? recentOutput : 0;
+        }
+
+        private bool HasOutput(int outputIndex)
+        {
+            return outputIndex >= 0 && outputIndex < _daliDevice.NumberOfDaliOutputs;
         }
 
         public override void OnLeave()
         {
+            // Cleared first, so a selection change caused by leaving schedules nothing.
+            _isEntered = false;
             base.OnLeave();
             // Every output's content is marked inactive and left, not only the selected one.
             foreach (var outputsViewModel in OutputsViewModels.Items)
